RoofTileSideConnectorInfo can say whether a roof tile is complete on all four sides, but when the answer is no it cannot say which side is the cause. Code that wants to point at the unfinished side of a roof has to repeat the rule about full counts, room flags and Pre flags by hand, and may get it wrong. Callers should be able to ask about one side, and to get all the sides that still hold a tile back in one answer. IsFullConnectedAllSides must keep giving exactly the results it gives today, and the stored fields must not change.

IsFullConnectedAllSides folds twelve inputs into one bool. For each of F, R, B and L it asks whether the side is full or has its room flag, and then it requires that none of the four Pre flags is set. That suits a yes or no question, such as the one Room asks about a roof component, but a false result throws away everything that was known on the way to it.

Two tiles show the loss. In the first, F is at 3, R is at 0 with its room flag, B is at 3, L is at 2 without a room flag, and no Pre flag is set. In the second, all four counts are 3 but IsConnectorPreB is set. Both give false today, and nothing in that result separates them. The first is held back by L, because 2 is not 3 and no room flag excuses it. The second is held back by B alone, although its count is full.

A caller can work this out from the public fields, but only by copying the rule. The rule has a trap in it: the Pre flags sit in a separate run of conditions at the end of the expression, so someone reading only the bracketed pairs would conclude that a full side is always fine. The existing pieces do not cover it either. IsFullConnectedL looks at the count and nothing else, so it answers false for a side closed by a room flag and true for a full side whose Pre flag is set.

So I want a name for the missing notion. A side is open if its Pre flag is set, or if it is neither full nor has its room flag. This is the exact negation of what the long expression demands of one side, once its terms are regrouped by side instead of by kind of flag. All the terms are joined by a plain and, and they only read fields or compare counts, so the regrouping cannot change the outcome.

I give each side its own method, IsOpenF, IsOpenR, IsOpenB and IsOpenL, because this struct already speaks in that form and a caller handling one direction will look for it there. For the whole tile I add GetOpenSides, which returns a set of sides. Four bools would push the combining back onto callers, and a list would allocate for what is at most four facts. A flags enum holds them all in one value, compares cheaply with None, and lets a caller test for a single side or a pair.

The enum is nested in the struct under the short name Sides. A top-level type with such a general name could clash with something else in the program, and nesting also makes plain which sides are meant. The values are 1, 2, 4 and 8, with None at 0, so they combine without overlap. Flags comes from System, which the Serializable attribute on the struct already relies on, so no further import is needed.

IsFullConnectedAllSides then becomes the question whether the set of open sides is empty. I could leave the long expression alone and put the new methods beside it, but the same rule would then live in two forms, and a later change to one could leave a tile that is incomplete with no open side to show for it. Deriving one from the other rules that out. The price is that all four sides are always evaluated where the old expression could stop early, which amounts to a few field reads and integer comparisons.

With the new code the first tile gives Sides.L and the second gives Sides.B, and IsFullConnectedAllSides is still false for both. If L in the first tile goes from 2 to 3, or gets its room flag, the set becomes None and the tile counts as complete, just as the present expression would say. A default value of the struct, with every count at 0 and every flag false, gives F, B, R and L together, which is 15 as a number.

Some edges follow from keeping the present rule as it is. Full means equal to 3, so a count above 3 would leave a side open unless it has a room flag; that is how the check behaves now and I do not loosen it. A Pre flag beats a room flag: a side with both is open. The global counts and flags take no part in the present expression and take none in the new methods, and I say so in a comment by those fields, since their names invite the opposite guess.

Open is also not the same as visible. The roof connector code sets visibility from a side not being full or having its Pre flag set, and it leaves the room flag out. A side at 0 with a room flag is therefore visible and yet not open. I leave that code as it is, and I choose the word open so that nobody takes the new methods for a replacement of the visibility rule.

The struct is serializable, so what it stores matters. I add methods and a nested type only, with no new field and no renamed one, so the serialized shape stays as it is. The comments do need attention: the header should state when a side is open, the Pre flags deserve a line because they override the other two inputs, and the room flag comment should mention the new query as well as the old one.

A test should walk through every mix of full or not, room or not and Pre or not for each side, and check that IsFullConnectedAllSides agrees with the old expression written out in the test. It should also pin the two example tiles to L and B, the default value to all four sides, and a side with both its room flag and its Pre flag set to open. One case per side with only that side open would catch a letter mixed up between the methods and the enum, which is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Connection state of a roof tile's four sides, F, B, R and L, held as point counts plus flags. A
  * count of 0 means unconnected and 3 means fully connected, with separate global counts and room
- * flags.
+ * flags. A side is open while its Pre flag is set, or while it is neither full nor has its room
+ * flag. A tile with no open side is complete.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,22 @@
 [Serializable]
 public struct RoofTileSideConnectorInfo
 {
+    /// <summary>
+    /// The sides of a tile as a set, so that several can be given in one value.
+    /// </summary>
+    [Flags]
+    public enum Sides
+    {
+        None = 0,
+        F = 1,
+        B = 2,
+        R = 4,
+        L = 8
+    }
+
+    /// <summary>
+    /// A Pre flag keeps its side open, whatever the count and the room flag say.
+    /// </summary>
     public bool IsConnectorPreF;
     public bool IsConnectorPreB;
     public bool IsConnectorPreR;
@@ -25,6 +42,9 @@
     public int ConnectorPointsL;
 
 
+    /// <summary>
+    /// The global flags and counts play no part in IsFullConnectedAllSides and GetOpenSides.
+    /// </summary>
     public bool IsGlobalConnectorPreF;
     public bool IsGlobalConnectorPreB;
     public bool IsGlobalConnectorPreR;
@@ -37,7 +57,8 @@
 
 
     /// <summary>
-    /// A room flag lets a side pass IsFullConnectedAllSides even when its count is below 3.
+    /// A room flag lets a side pass IsFullConnectedAllSides, and keeps it out of GetOpenSides, even
+    /// when its count is below 3. It does not outweigh a Pre flag.
     /// </summary>
     public bool ConnectorPointsRoomF;
     public bool ConnectorPointsRoomB;
@@ -93,6 +114,29 @@
     }
 
     /// <summary>
+    /// A side is open if its Pre flag is set, or if it is neither full nor has its room flag.
+    /// </summary>
+    public bool IsOpenF()
+    {
+        return IsConnectorPreF || !(IsFullConnectedF() || ConnectorPointsRoomF);
+    }
+
+    public bool IsOpenR()
+    {
+        return IsConnectorPreR || !(IsFullConnectedR() || ConnectorPointsRoomR);
+    }
+
+    public bool IsOpenB()
+    {
+        return IsConnectorPreB || !(IsFullConnectedB() || ConnectorPointsRoomB);
+    }
+
+    public bool IsOpenL()
+    {
+        return IsConnectorPreL || !(IsFullConnectedL() || ConnectorPointsRoomL);
+    }
+
+    /// <summary>
     /// The global counts decide which side heights
     /// BuildRoofManager.CalculateSideConnectorUnderParts includes when it takes the highest offset.
     /// </summary>
@@ -123,6 +167,32 @@
     /// </summary>
     public bool IsFullConnectedAllSides()
     {
-        return (IsFullConnectedF() || ConnectorPointsRoomF) && (IsFullConnectedR() || ConnectorPointsRoomR) && (IsFullConnectedB() || ConnectorPointsRoomB) && (IsFullConnectedL() || ConnectorPointsRoomL) && !IsConnectorPreF && !IsConnectorPreR && !IsConnectorPreB && !IsConnectorPreL;
+        return GetOpenSides() == Sides.None;
+    }
+
+    /// <summary>
+    /// All sides that keep IsFullConnectedAllSides from being true, or None if there are none.
+    /// Example: F at 3, R with room, B at 3 and L at 2 without room give L.
+    /// </summary>
+    public Sides GetOpenSides()
+    {
+        Sides openSides = Sides.None;
+        if (IsOpenF())
+        {
+            openSides |= Sides.F;
+        }
+        if (IsOpenR())
+        {
+            openSides |= Sides.R;
+        }
+        if (IsOpenB())
+        {
+            openSides |= Sides.B;
+        }
+        if (IsOpenL())
+        {
+            openSides |= Sides.L;
+        }
+        return openSides;
     }
 }
